Getting the symmetrical components of a set of phase phasors takes three separate conversions, one for each sequence. Each one repeats the same reading of the optional phases and the same rebuilding of missing ones. If fewer than two phases are supplied, the result rests on an arbitrary split, and the caller gets no sign of it. We want one operation that returns positive, negative and zero sequence together from the same optional inputs, and says whether at least two phases were given. The existing three conversions must keep their signatures and results, and the input rules should exist only once.

The inverse direction is already complete: ConvertFromSymmetrical takes three components and hands back A, B, C and the residual through out parameters. The forward direction has no equivalent. Someone with three phases who wants all three sequences calls FromPhaseToSymmetrical1, FromPhaseToSymmetrical2 and FromPhaseToSymmetrical0 in turn, passing the same four arguments each time.

Behind those three signatures sits one procedure written out three times. Each method declares the flags ina, inb and inc and starts four Complex locals at zero. It then unboxes each argument that really is a Complex and rebuilds any missing phase from the residual. Only the final expression differs: a and a2 trade places between the positive and negative sequences, and the zero sequence has no rotation at all. A change to the input rules has to be made in three places, and if one is missed, the three sequences describe different phase sets.

The second weakness is quieter. The flags record exactly which phases came in, but they are thrown away when the method returns. The rebuilding runs in A, B, C order, and later steps see earlier results, as the comment there already says. When two phases are missing, the first of them absorbs everything and the second comes out as zero. That is a fixed choice, not something the input determines, and the returned number looks no different from a fully measured one.

I want the forward operation to mirror the inverse one, so I plan a public ConvertToSymmetrical. It takes the four boxed arguments, fills complex1, complex2 and complex0, and returns a bool. The existing body of FromPhaseToSymmetrical1 is the natural home for it, since it already carries the comment about rebuilding order. The three single-sequence methods then become thin calls that return one of the outputs.

The alternative I considered is a private helper that only resolves the phases, with each method keeping its own sum. That would remove the repeated unboxing too, but the combined operation would then hold a second copy of the three formulas. Putting the formulas next to each other in one method leaves one copy of everything, and the swap of a and a2 becomes easy to check by eye. The cost is that a single-sequence call also computes two sums it does not need. That is a handful of complex multiplications, which I accept for code that cannot drift apart.

The bool needs a precise meaning. ConvertFromSymmetrical always returns true, so its result carries no information. Here there is something worth saying: true when at least two of the three phases are supplied, false otherwise. I compute it from the three flags, which still describe the original arguments after the rebuilding, because the rebuilding assigns the phases and never touches the flags.

One missing phase counts as enough. With two phases known, the third follows from the residual, and when no residual is given the code takes it as zero. That is an assumption as well, but it is the one the existing conversions already make, and a three-wire system normally satisfies it. I state it in the documentation of the new method so that true is not read as a promise that the residual was measured.

When the answer is false, I still fill the outputs with the same values the single conversions give. Zeroing them would make the combined call disagree with the separate ones for identical input, which is worse than an arbitrary but consistent answer. A caller who cares checks the bool; one who wants today's behaviour ignores it.

A balanced set shows the ordinary case. With A equal to 1, B equal to a2 and C equal to a, today's three calls give 1, 0 and 0, up to rounding. The new operation gives the same three values in one call and returns true. If A is left out and no residual is given, A is rebuilt as minus a2 minus a, which is again 1, so the components come out the same and the answer is still true.

Now take C equal to 3 with everything else left out. A becomes minus 3, and B becomes 0 plus 3 minus 3, which is 0. The positive sequence is a2 minus 1, about -1.5 - 0.866j, the negative sequence is a minus 1, about -1.5 + 0.866j, and the zero sequence is 0. Today these values come back with nothing to mark them as a guess. The new operation yields the same three numbers and returns false.

Compatibility matters because callers elsewhere in the program use all three single conversions, some of them with only the three phases and no residual. Their names, parameter order and null defaults therefore stay as they are. I also keep the order of operations inside each sum, phase A first, then B, then C, then the division by 3, so even the rounding should match what those callers get now.

The unboxing rule carries over untouched: null or a value of another type counts as missing. Since the parameters are typed as object, an empty nullable Complex arrives as null and a filled one arrives as a plain Complex, so both keep working. In the new operation the four inputs have no defaults, because the out parameters come after them and an optional parameter cannot precede a required one. A caller without a residual passes null explicitly.

Several comments have to move along with the code. The description of how arguments are read belongs on the combined operation, while the positive-sequence method keeps its formula and example. The note about rebuilding order should say that the two-missing case is what makes the result false. The file header should name the place where the shared work now happens, and ConvertFromSymmetrical can point to its counterpart, since the four values it produces are valid input for the way back.

Tests should pin three things. The combined outputs must equal the single conversions for every pattern of present and missing phases, with and without a residual. The bool must be true for the four patterns with two or three phases and false for the four with one or none, whatever the residual. Finally, a round trip through ConvertFromSymmetrical with three unequal components should return them within a small tolerance, both with all phases passed and with any single phase replaced by null.

@@ -4,7 +4,8 @@
  * residual 0. It also converts between line-to-line and phase values. Every method is static and
  * takes Complex values, and the rotations all read the static operator a and its square. The
  * phase-to-symmetrical methods take boxed optional arguments so that a missing phase can be
- * rebuilt from the residual before the sum is formed. The voltage and current helpers set one
+ * rebuilt from the residual before the sum is formed; ConvertToSymmetrical does that work for all
+ * of them and tells whether enough phases were given. The voltage and current helpers set one
  * value's angle 90 degrees away from another's.
  */
 using System;
@@ -77,7 +78,8 @@
         }
         /// <summary>
         /// Runs all four inverse transforms on the same three components and always returns true,
-        /// so callers get results only through the out parameters.
+        /// so callers get results only through the out parameters. ConvertToSymmetrical is the way
+        /// back: given these four values it returns the same three components, up to rounding.
         /// </summary>
         public static bool ConvertFromSymmetrical(Complex complex1, Complex complex2, Complex complex0, out Complex phaseA, out Complex phaseB, out Complex phaseC, out Complex phase0)
         {
@@ -90,11 +92,15 @@
         }
 
         /// <summary>
-        /// Positive sequence (A + aB + a2C)/3. An argument is used only when it holds a boxed
-        /// Complex; null or any other type leaves it at zero and, for a phase, marks that phase
-        /// missing. Example: A 1, B a2, C a gives (1 + 1 + 1)/3 = 1.
-        /// </summary>
-        public static Complex FromPhaseToSymmetrical1(object PhaseA=null, object PhaseB=null, object PhaseC=null, object Phase0=null)
+        /// Forward transform: all three symmetrical components from one set of phases. An argument
+        /// is used only when it holds a boxed Complex; null or any other type leaves it at zero
+        /// and, for a phase, marks that phase missing. A single missing phase is rebuilt from the
+        /// residual, which is taken as zero when Phase0 is not given.
+        /// Returns true when at least two phases are given. Otherwise it returns false, and the
+        /// components, though still filled in, rest on an arbitrary split of the residual.
+        /// Example: A 1, B a2, C a gives components 1, 0, 0 and returns true.
+        /// </summary>
+        public static bool ConvertToSymmetrical(object PhaseA, object PhaseB, object PhaseC, object Phase0, out Complex complex1, out Complex complex2, out Complex complex0)
         {
             bool ina = false;
             bool inb = false;
@@ -128,7 +134,8 @@
             // A missing phase is rebuilt from phase0 = A + B + C, where phase0 is zero unless it
             // is passed in. The checks run A, B, C in order, and later checks see earlier rebuilt
             // values: with A and B both missing, A becomes phase0 - C and B then comes out as
-            // zero.
+            // zero. That split is a convention, not something the input determines, so the return
+            // value is false whenever more than one phase is missing.
             if(!ina)
             {
                 phaseA = (phase0) - (phaseB) - (phaseC);
@@ -142,7 +149,24 @@
                 phaseC = (phase0) - (phaseA) - (phaseB);
             }
 
-            return ((phaseA) + a*(phaseB) + a2*(phaseC))/3;
+            complex1 = ((phaseA) + a*(phaseB) + a2*(phaseC))/3;
+            complex2 = ((phaseA) + a2*(phaseB) + a*(phaseC))/3;
+            complex0 = ((phaseA) + (phaseB) + (phaseC))/3;
+
+            // The flags still describe the arguments as given, not the rebuilt phases.
+            return (ina && inb) || (inb && inc) || (ina && inc);
+        }
+
+        /// <summary>
+        /// Positive sequence (A + aB + a2C)/3, with the arguments read as in ConvertToSymmetrical.
+        /// Example: A 1, B a2, C a gives (1 + 1 + 1)/3 = 1.
+        /// </summary>
+        public static Complex FromPhaseToSymmetrical1(object PhaseA=null, object PhaseB=null, object PhaseC=null, object Phase0=null)
+        {
+            Complex complex1, complex2, complex0;
+            ConvertToSymmetrical(PhaseA, PhaseB, PhaseC, Phase0, out complex1, out complex2, out complex0);
+
+            return complex1;
         }
         /// <summary>
         /// Negative sequence, with the same input handling as FromPhaseToSymmetrical1 but with a
@@ -150,49 +174,10 @@
         /// </summary>
         public static Complex FromPhaseToSymmetrical2(object PhaseA = null, object PhaseB = null, object PhaseC = null, object Phase0 = null)
         {
-            bool ina = false;
-            bool inb = false;
-            bool inc = false;
-
-            Complex phaseA = Complex.Zero;
-            Complex phaseB = Complex.Zero;
-            Complex phaseC = Complex.Zero;
-            Complex phase0 = Complex.Zero;
-
-            if ((PhaseA != null) && (PhaseA is Complex))
-            {
-                phaseA = (Complex)PhaseA;
-                ina = true;
-            }
-            if ((PhaseB != null) && (PhaseB is Complex))
-            {
-                phaseB = (Complex)PhaseB;
-                inb = true;
-            }
-            if ((PhaseC != null) && (PhaseC is Complex))
-            {
-                phaseC = (Complex)PhaseC;
-                inc = true;
-            }
-            if ((Phase0 != null) && (Phase0 is Complex))
-            {
-                phase0 = (Complex)Phase0;
-            }
-
-            if (!ina)
-            {
-                phaseA = (phase0) - (phaseB) - (phaseC);
-            }
-            if (!inb)
-            {
-                phaseB = (phase0) - (phaseA) - (phaseC);
-            }
-            if (!inc)
-            {
-                phaseC = (phase0) - (phaseA) - (phaseB);
-            }
-
-            return ((phaseA) + a2 * (phaseB) + a * (phaseC)) / 3;
+            Complex complex1, complex2, complex0;
+            ConvertToSymmetrical(PhaseA, PhaseB, PhaseC, Phase0, out complex1, out complex2, out complex0);
+
+            return complex2;
         }
         /// <summary>
         /// Zero sequence, one third of the residual. If any phase is rebuilt from phase0, the three
@@ -200,49 +185,10 @@
         /// </summary>
         public static Complex FromPhaseToSymmetrical0(object PhaseA = null, object PhaseB = null, object PhaseC = null, object Phase0 = null)
         {
-            bool ina = false;
-            bool inb = false;
-            bool inc = false;
-
-            Complex phaseA = Complex.Zero;
-            Complex phaseB = Complex.Zero;
-            Complex phaseC = Complex.Zero;
-            Complex phase0 = Complex.Zero;
-
-            if ((PhaseA != null) && (PhaseA is Complex))
-            {
-                phaseA = (Complex)PhaseA;
-                ina = true;
-            }
-            if ((PhaseB != null) && (PhaseB is Complex))
-            {
-                phaseB = (Complex)PhaseB;
-                inb = true;
-            }
-            if ((PhaseC != null) && (PhaseC is Complex))
-            {
-                phaseC = (Complex)PhaseC;
-                inc = true;
-            }
-            if ((Phase0 != null) && (Phase0 is Complex))
-            {
-                phase0 = (Complex)Phase0;
-            }
-
-            if (!ina)
-            {
-                phaseA = (phase0) - (phaseB) - (phaseC);
-            }
-            if (!inb)
-            {
-                phaseB = (phase0) - (phaseA) - (phaseC);
-            }
-            if (!inc)
-            {
-                phaseC = (phase0) - (phaseA) - (phaseB);
-            }
-
-            return ((phaseA) + (phaseB) + (phaseC)) / 3;
+            Complex complex1, complex2, complex0;
+            ConvertToSymmetrical(PhaseA, PhaseB, PhaseC, Phase0, out complex1, out complex2, out complex0);
+
+            return complex0;
         }
 
         //Voltage
